Every time the pack-full popup opens, it builds three new handler delegates for its sell, close and buy buttons, and every time it closes it builds three more just to unhook them. While a pack stays full this popup can come up again and again during play, so the garbage keeps growing for handlers that never differ. Opening and closing the popup repeatedly should not create new handler objects each time. The buttons must behave as they do now, and handlers that other code has hooked to the same controls must be left alone.

OnActive adds one handler to each of three GUIEventMgr.funcs slots, for the sell, close and buy controls, and wraps each method in a new GUIEventMgr.EventFunction to do so. OnDeactive wraps the same three methods again and subtracts the results. The comment there explains why this works: a fresh delegate over the same instance method compares equal to the one added earlier. So the code is correct, but six short-lived objects are created per open and close, and all of them mean the same three things.

The cost per popup is small, and I do not want to oversell it. What makes it worth fixing is when it happens. EquipTools sets packType on the frame and then shows it through ShowModal, probably whenever an item has nowhere to go. With a full pack that can repeat in quick succession during play, which is a poor time to feed the garbage collector. The allocations also buy nothing, because the target and the methods never change over the life of the frame.

Counting it out: one open and close today creates three delegates in OnActive and three in OnDeactive, and ten rounds create sixty. With the delegates kept in fields, the first open creates three and the following rounds create none, so ten rounds cost three in total. If a slot is empty before the popup opens, adding a delegate to null simply stores that delegate, and subtracting it gives null again, so neither step allocates anything of its own. If some other handler already sits in the slot, the runtime still has to build a combined list on the way in. That part belongs to multicast delegates and stays as it is.

Writing the shorter form, with the bare method name after the operator, would look tidier but solve nothing, since the compiler still creates a delegate for an instance method each time the line runs. Leaving the handlers hooked permanently would avoid the work altogether, but then the popup would answer its control IDs while closed, which is a change in behaviour. Folding the three methods into one that branches on the control would need to know what the event manager passes in, and it would make the buttons harder to read. Keeping three delegates is the smallest step that removes the waste.

The next question is when to create them. A field initializer cannot refer to instance methods, so the choice is between the constructor and the first activation. I prefer the first activation. Frames are probably constructed long before they are shown, and a popup that never opens should not pay for handlers. It also avoids relying on the order of construction: if the base constructor ever activated the frame, fields assigned in this class's constructor body would still be null at that point and the buttons would silently stay unhooked. A null check on one field is enough, because CreateHandlers fills all three together.

Creating them late raises the opposite case, OnDeactive running before any OnActive. Today that subtracts a delegate that is not in the slot, which leaves the slot unchanged. With the new lines the fields are null, and subtracting null from a delegate also leaves it unchanged. The result is the same, but it is not obvious to a reader, so the comment in OnDeactive says it. The old comment there has to go in any case, as it describes a new delegate being built on that path.

Closing from inside a handler needs a thought too, because the handlers deactivate the popup themselves, so a delegate is taken out of its slot while it is being invoked. Delegates are immutable, so the running call is not disturbed, and reusing the instance does not alter that. The kept delegate refers to the frame rather than to a copy of its state, so a value written to packType before a later opening is still what the frame holds when a button is pressed. The fields only tie the frame to itself, so they do not keep it alive any longer.

If OnActive were to run twice in a row, each slot would receive the handler twice, exactly as now, and one OnDeactive would take out one of the two. I leave that alone, since guarding against it is a separate matter.

A test should open and close the popup twice and check that each slot holds the same delegate instance both times and is back to its earlier content after each close. It should also put a foreign handler in one slot first and confirm that it survives the round, and call OnDeactive on a frame that was never opened to confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup shown when a pack is full, with buttons to quick sell, to buy pack space, or to
  * close. OnActive hooks the three handlers into the GUIEventMgr.funcs slots for their control IDs,
- * and OnDeactive removes them. Each handler ends by deactivating the popup. The prefab is loaded
- * asynchronously in OnLoadAsset, and OnLoadFinished makes the instance the frame root.
+ * and OnDeactive removes them. Their delegates are created on the first OnActive and reused every
+ * time the popup opens or closes after that. Each handler ends by deactivating the popup. The
+ * prefab is loaded asynchronously in OnLoadAsset, and OnLoadFinished makes the instance the frame
+ * root.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -11,6 +13,13 @@
 
 namespace Welvavex.Logic.UI.Frame {
 public class EquipPop :GUIFrameDefaultImpl {
+
+	// The popup can open many times while a pack stays full, so the button delegates are kept
+	// here instead of being allocated on each open and close. They are null until the first
+	// OnActive, and CreateHandlers always sets all three together.
+	private GUIEventMgr.EventFunction sellHandler;
+	private GUIEventMgr.EventFunction closeHandler;
+	private GUIEventMgr.EventFunction buyHandler;
 
 	/// <summary>
 	/// EquipTools.ShowEquipPop writes this before showing the popup, and the buy button expands
@@ -26,9 +35,14 @@
 	{
 		base.OnActive();
 		
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Sell]	+= new GUIEventMgr.EventFunction(EquipPopSell);
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Close]	+= new GUIEventMgr.EventFunction(EquipPopClose);
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Buy]		+= new GUIEventMgr.EventFunction(EquipPopBuy);
+		if (sellHandler == null)
+		{
+			CreateHandlers();
+		}
+
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Sell]	+= sellHandler;
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Close]	+= closeHandler;
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Buy]		+= buyHandler;
 		
 	}
 	
@@ -36,11 +50,12 @@
 	{
 		base.OnDeactive();
 		
-		// A new delegate over the same instance method is equal to the one added in OnActive, so
-		// this removes that handler.
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Sell] 	-= new GUIEventMgr.EventFunction(EquipPopSell);
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Close] 	-= new GUIEventMgr.EventFunction(EquipPopClose);
-		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Buy] 	-= new GUIEventMgr.EventFunction(EquipPopBuy);
+		// These are the same delegates that OnActive added, so only this popup's handlers go. If
+		// the popup was never activated they are still null, and subtracting null leaves the
+		// slots as they are.
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Sell] 	-= sellHandler;
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Close] 	-= closeHandler;
+		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Pop_Buy] 	-= buyHandler;
 	}
 	
 	public void EquipPopClose(GameObject go, Object obj, string command) {
@@ -59,6 +74,17 @@
 		GUIFrameMgrFactory.GetInstance().Deactive((int)FrameID.EquipPop);
 	}
 		
+	/// <summary>
+	/// Builds the three button delegates. OnActive calls this once, the first time the popup is
+	/// shown, so a popup that never opens allocates none.
+	/// </summary>
+	private void CreateHandlers()
+	{
+		sellHandler = new GUIEventMgr.EventFunction(EquipPopSell);
+		closeHandler = new GUIEventMgr.EventFunction(EquipPopClose);
+		buyHandler = new GUIEventMgr.EventFunction(EquipPopBuy);
+	}
+
 	public override void OnLoadAsset()
 	{
 
